When a user's saved download folder is empty or gone, user lookups always fall back to one fixed folder name on D: or the first fixed drive. Let the application choose the fallback folder for a store, keeping today's result when none is chosen.

SetUserEntity takes the first matching record and makes sure it carries a usable download folder. When the saved one is empty or no longer exists, the replacement is worked out entirely inside the method: a fixed folder name under D: if that root exists, otherwise the same name under the first fixed drive. An application that keeps downloads somewhere else has no way to say so, and its only recourse is to overwrite LocaDownFileSaveRoot after each lookup, repeating the same emptiness and existence test.

I want the choice to belong to the store object, so I put a settable DefaultDownFileSaveRoot next to UserTable and let SetUserEntity consult it before the drive rule. That means the method can no longer be static, which is harmless for a private helper reached from instance lookups. A parameter on each lookup would make every caller carry the same value, and a static setting would tie together stores opened on different files. The application creates the store through CreateInstance and can set the property right after that.

One condition covers both reasons for a fallback, because Directory.Exists returns false for null and for an empty string as well as for a missing path. Suppose the saved folder is "E:\gone", which does not exist, and D: does. At present the result is the fixed folder on D:. With the property set to "C:\Downloads" the entity comes back with "C:\Downloads", and an empty saved value gives the same. With the property left null, both cases still reach the drive rule.

A null, empty or whitespace setting counts as no choice. I do not check or create the chosen folder, so whoever writes there still has to make sure that it exists. A test should pin down three things: an existing saved folder wins over the property, a missing or empty one yields the property's value, and an unset property leaves the old fallback in place.

@@ -31,6 +31,12 @@
         /// </summary>
         public ITable<long, UserEntity> UserTable { get; set; }
 
+        /// <summary>
+        /// Download folder given to a looked-up user whose saved folder is empty or no longer
+        /// exists. While it is null or blank, the folder is picked from the available drives.
+        /// </summary>
+        public string DefaultDownFileSaveRoot { get; set; }
+
         public UserEntity[] GetAllUser()
         {
             UserEntity[] data = null;
@@ -168,9 +174,19 @@
             return user;
         }
 
-        private static UserEntity SetUserEntity(IEnumerable<UserEntity> data)
+        private UserEntity SetUserEntity(IEnumerable<UserEntity> data)
         {
             UserEntity user = data.First();
+            // A folder chosen by the application takes precedence over the drive rule below.
+            // Directory.Exists is false for a null or empty path too, so one test covers both an
+            // unset and a missing folder. The chosen folder is neither checked nor created here.
+            if (!String.IsNullOrWhiteSpace(DefaultDownFileSaveRoot)
+                && !Directory.Exists(user.LocaDownFileSaveRoot))
+            {
+                user.LocaDownFileSaveRoot = DefaultDownFileSaveRoot;
+                return user;
+            }
+
             // Both branches apply one rule: when the saved folder is empty or no longer exists, it
             // becomes D:\pelrafen if a D: root exists, otherwise the first fixed drive's root name
             // plus "pelrafen", e.g. "C:\" gives "C:\pelrafen"; with no fixed drive the result is
